When a call fails, the errors in the response body are only understood if they come as a list made up entirely of error objects. A lone error object, a list containing plain texts, or errors grouped by field name all end up as one error whose message is the raw JSON, which callers cannot show or act on. Those bodies should yield proper, separate errors: plain texts carry the HTTP status code, and grouped messages start with their field name. Null or blank list entries should be left out. Bodies we still cannot read should keep giving the status code and body.

On a failed call, ReadErrors parses the body, replaces an object by the value of its "errors" property, and then accepts the result only if it is a JArray, which it converts in one go to a list of ApiError. Everything else gives null, and Read then builds a single error from the status code and the body text. That fallback is sensible for an HTML page, but it also swallows JSON whose errors are perfectly clear.

Three shapes fall through. A bare object such as {"errorCode":"E1","errorMessage":"Bad"} has no "errors" property, so the token becomes null. An "errors" value that is itself an object, which is how validation failures are commonly reported, is not a JArray. And a list holding a plain text is a JArray, but the text does not convert to an ApiError, so the whole conversion throws a JsonException and the good entries beside it are lost too.

Take a 400 with the body {"errors":{"Name":["Required","Too short"]}}. Today the result is one error with code "400" and that entire JSON as its message. I want two errors, both with code "400", saying "Name: Required" and "Name: Too short". The field name has to survive somewhere, and the message is the right place: putting it in ErrorCode would make a code mean two different things.

Take also a 503 with {"errors":[{"errorCode":"E1","errorMessage":"Bad"},"Try later"]}. Today that is again one error, "503" with the raw body. Reading the list entry by entry instead gives "E1" with "Bad", followed by "503" with "Try later", in the order the server sent them. A text has no code of its own, and the status code is what the fallback already uses, so I reuse it. That means computing it before ReadErrors runs and passing it in, while the fallback takes the same value.

I considered a custom JsonConverter for ApiError that accepts a string as well as an object. It would change how that type is read wherever it is deserialised, and a converter does not naturally know the HTTP status. The knowledge about body shapes already lives in ReadErrors, so small private helpers next to it keep the effect limited to failed responses.

The delicate part is telling a single error object from a map of field names. I do not want to repeat the JSON property names in a check, so ReadSingle converts the object to ApiError and accepts it only when ErrorMessage is not blank. For {"Name":["Required"]} the conversion presumably finds nothing it knows, the message stays null, and ReadFields takes over. An object under "errors" that does have a message is returned as one error.

For a body without an "errors" property I deliberately try only ReadSingle, never ReadFields. Otherwise {"message":"Not found"} would turn into "message: Not found", and any unrelated JSON object made up of plain texts would be cut up into pretend field errors. Such a body yields null and still reaches the fallback with its full text. A bare object holding a code but no message also goes there, because showing the whole body tells more than a code alone.

ReadFields can reuse ReadList by wrapping a value that is not an array in a one-element JArray, so {"Name":"Required"} works like its list form. It also means an error object under a field keeps its own code and gains the name in front of its message. If an entry there turns out to have no message, I return null for the whole body, since "Name: " with nothing behind it would hide what the server sent. An empty field name, which validation frameworks use for errors about the whole request, gets no prefix.

Null entries need a decision. Today {"errors":[null]} converts to a list with one null in it, which passes the Any check and hands callers an element that fails on first use. Skipping nulls leaves that list empty, so the fallback steps in with the status code and the body. Blank texts say just as little, and I skip them the same way. The cast of a JSON null to string gives null, so one IsNullOrWhiteSpace test covers both.

Entries of other kinds, such as a number or a nested array, still go through ToObject and probably still throw a JsonException there. I leave that as it is: the existing handler around the parsing catches it, and the caller gets the raw body rather than a half-read list. Error objects in a list are converted one at a time by the same Newtonsoft call, so a list of nothing but error objects keeps its codes and messages, including an object that lacks one of them.

The requests in BaseApi return what FromMessage produces, so the better errors reach API users with no change there. What callers may notice is that a failed call can now hold several errors where it held one, and that ErrorCode may be the server's own code rather than the status. Code that searched the raw JSON inside ErrorMessage would be affected; I think that is unlikely, and Content still holds the body. The summary on FromMessage lists the accepted shapes, so it has to name the new ones.

Tests should pin each shape through FromMessage: the two examples above, a bare error object, an error object under "errors", a field with a single text, and an empty field name. They should equally pin what must not move: a list of plain error objects, {"message":"Not found"} staying raw, an empty body giving the reason phrase, and non-JSON text. A list of only null and a list containing a number should both end in the single status error.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Reads the body; a status outside 2xx becomes the errors of the body
-        /// (<c>{"errors":[{"errorCode":..,"errorMessage":..}]}</c> or a bare list), or a single error
-        /// holding the status code and the body when the body carries none.
+        /// (<c>{"errors":[{"errorCode":..,"errorMessage":..}]}</c>, a bare list or a bare error object),
+        /// or a single error holding the status code and the body when the body carries none.
+        /// A list may also hold plain texts, and "errors" may be one error object or group texts by
+        /// field name (<c>{"errors":{"field":["text"]}}</c>); a text gets the status code as its code.
         /// </summary>
         public static async Task<QuickResponse> FromMessage(HttpResponseMessage message)
         {
@@ -39,14 +41,15 @@
                 Content = message.Content == null ? string.Empty : await message.Content.ReadAsStringAsync();
                 if (!message.IsSuccessStatusCode)
                 {
-                    Errors = ReadErrors(Content);
+                    var statusCode = ((int)message.StatusCode).ToString();
+                    Errors = ReadErrors(Content, statusCode);
                     if (Errors == null || !Errors.Any())
                     {
                         Errors = new List<ApiError>
                         {
                             new ApiError
                             {
-                                ErrorCode = ((int)message.StatusCode).ToString(),
+                                ErrorCode = statusCode,
                                 ErrorMessage = string.IsNullOrWhiteSpace(Content) ? message.ReasonPhrase : Content
                             }
                         };
@@ -55,7 +58,7 @@
             }
         }
 
-        private static List<ApiError> ReadErrors(string content)
+        private static List<ApiError> ReadErrors(string content, string statusCode)
         {
             try
             {
@@ -64,13 +67,74 @@
                 {
                     token = body.Properties()
                         .FirstOrDefault(p => string.Equals(p.Name, "errors", System.StringComparison.OrdinalIgnoreCase))?.Value;
+                    if (token == null)
+                    {
+                        return ReadSingle(body);
+                    }
+                    if (token is JObject errors)
+                    {
+                        return ReadSingle(errors) ?? ReadFields(errors, statusCode);
+                    }
                 }
-                return token is JArray ? token.ToObject<List<ApiError>>() : null;
+                return token is JArray list ? ReadList(list, statusCode) : null;
             }
             catch (JsonException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a list of error objects and plain texts; null and blank entries are left out.
+        /// </summary>
+        private static List<ApiError> ReadList(JArray list, string statusCode)
+        {
+            var errors = new List<ApiError>();
+            foreach (var entry in list)
+            {
+                if (entry.Type != JTokenType.String && entry.Type != JTokenType.Null)
+                {
+                    errors.Add(entry.ToObject<ApiError>());
+                }
+                else if (!string.IsNullOrWhiteSpace((string)entry))
+                {
+                    errors.Add(new ApiError { ErrorCode = statusCode, ErrorMessage = (string)entry });
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads an object that is itself one error; null when it has no error message.
+        /// </summary>
+        private static List<ApiError> ReadSingle(JObject body)
+        {
+            var error = body.ToObject<ApiError>();
+            return string.IsNullOrWhiteSpace(error.ErrorMessage) ? null : new List<ApiError> { error };
+        }
+
+        /// <summary>
+        /// Reads errors grouped by field name; null when one of them has no message.
+        /// </summary>
+        private static List<ApiError> ReadFields(JObject fields, string statusCode)
+        {
+            var errors = new List<ApiError>();
+            foreach (var field in fields.Properties())
+            {
+                foreach (var error in ReadList(field.Value as JArray ?? new JArray(field.Value), statusCode))
+                {
+                    if (string.IsNullOrWhiteSpace(error.ErrorMessage))
+                    {
+                        return null;
+                    }
+                    if (!string.IsNullOrEmpty(field.Name))
+                    {
+                        error.ErrorMessage = field.Name + ": " + error.ErrorMessage;
+                    }
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         public ApiResponse ToApiResponse()
